The only way to hide the image of a Word shape's fill today is to set BackgroundImage to null, which also empties the image bytes. Someone who wants to switch a background image off for a while must keep the image and assign it again later. An image that is already hidden in the document reads as null and cannot be shown at all. Please add a readable and writable ImageVisible property to the fill that hides and shows the image without discarding it, including an image that starts out hidden. Existing BackgroundImage and Transparency behaviour should stay as it is.

The fill has a visibility flag of its own, but callers can reach it only as a side effect of assigning BackgroundImage. If the fill had bytes, assigning null hides the fill and empties the image bytes too. Assigning an image sets fill.Visible to true. Nothing in between lets a caller say "keep this image, but do not show it", so hiding and discarding are the same operation.

The getter has the matching gap. It creates the image only when image is null, fill.Visible is true and fill.ImageBytes is not null. If a document arrives with a fill that has bytes but is switched off, BackgroundImage returns null, and the caller cannot tell this fill from one that has no image. Assigning a fresh image would make the fill visible, but the stored image itself stays out of reach.

I want a separate boolean property, ImageVisible, that works on fill.Visible and leaves the bytes alone. An alternative is to make BackgroundImage = null keep the bytes, but that would change what existing callers get when they clear an image. Another is to let the getter ignore fill.Visible, but then every hidden fill with bytes would suddenly report an image on a plain read. A new property gives the new behaviour only to code that asks for it. WordProcessingShape hands out the fill as WordImageFill from GetFillSource, so code that uses that method can reach the property directly.

The order of operations in the setter matters most. If it only wrote false to fill.Visible on a shape whose image had never been read, the next read of BackgroundImage would find a null cache and a hidden fill, and it would return null. The image would seem to be lost although its bytes were still there. So the setter first loads the image into the cache, whatever the current flag says, and changes the flag afterwards. The same step makes the opposite case work, because an image that was hidden from the start is loaded before it is shown.

Loading without looking at the flag needs the creation code in a second place, so I move it into a small private method, LoadImage. It creates the object only when nothing is cached and bytes exist. The getter calls it only for a visible fill, which keeps its present results: a visible fill with bytes gets an image, a hidden fill with nothing cached gets null, and a cached image is returned in either state. The one difference inside the getter is that it now reads fill.Visible even when the image is already cached, which should be harmless.

A fill with no image at all also needs an answer. The ImageVisible getter returns true only when the fill is visible and BackgroundImage is not null, so a visible fill without image bytes reads false. The setter calls ValidateBackgroundImage after loading, for true as well as false, and that inherited check probably throws when BackgroundImage is null. It runs before fill.Visible is written, so a rejected assignment would leave the flag untouched. That seems better than quietly turning on a fill that has no image to show.

Take a visible fill with bytes and an opacity of 0.25. Today, hiding it means assigning null, after which BackgroundImage is null and Transparency reads 0. With the new property, assigning false to ImageVisible leaves BackgroundImage returning the image object, and Transparency still reads 0.75 because the image is cached and the opacity is not touched. Assigning true afterwards sets fill.Visible back to true, and the same object is returned.

Now take a fill that has bytes but is hidden when the document is opened. BackgroundImage returns null today, and it still returns null until somebody uses the new setter. Assigning true to ImageVisible loads the image and shows it. Assigning false leaves the fill hidden but still loads the image, so BackgroundImage then returns it. I accept that effect, because after any successful assignment the image can be read in both states.

Assigning a new image while the old one is hidden keeps its present meaning: the fill becomes visible. Carrying the hidden state over would make the result of an assignment depend on an earlier call, so I state the rule in the comment there. The comment on clearing should point to ImageVisible, since that is where someone looking for a way to hide the image will read first.

Tests should pin down hiding before the first read of BackgroundImage, since that case depends on the order in the setter. They should also cover showing an image that starts hidden, the same object coming back after hiding and showing, and both values on a fill without bytes. One more point to verify is that the native fill keeps its bytes while it is hidden. The getter's separate tests for visibility and bytes suggest that it does, but a test that saves and reopens a document with a hidden image should confirm it.

@@ -37,12 +37,43 @@
         }
     }
 
+    // Shows or hides the background image without giving it up: this property does not touch the
+    // image bytes, the opacity or the imageData registration.
+    public bool ImageVisible
+    {
+        get
+        {
+            // A visible fill that has no image reads false.
+            return fill.Visible && BackgroundImage != null;
+        }
+        set
+        {
+            // The image is loaded before the flag changes, because BackgroundImage does not create
+            // it for a hidden fill. This also lets an image that was hidden from the start be
+            // shown. The image check then runs for both values, before the fill is touched.
+            LoadImage();
+            ValidateBackgroundImage();
+            fill.Visible = value;
+        }
+    }
+
+    // Creates the image from the fill's bytes whether or not the fill is visible. A cached image is
+    // kept, and without bytes the image stays null.
+    private void LoadImage()
+    {
+        if (image == null && fill.ImageBytes != null)
+        {
+            image = new WordProcessingWatermarkableImage(content, imageData, fill.ImageBytes);
+        }
+    }
+
     public override double Transparency
     {
         get
         {
             // With no background image, transparency reads 0; otherwise it is 1 minus the opacity,
-            // so an opacity of 0.25 gives 0.75.
+            // so an opacity of 0.25 gives 0.75. An image hidden through ImageVisible is still a
+            // background image and keeps reporting its transparency.
             if (BackgroundImage == null)
             {
                 return 0d;
@@ -63,11 +94,12 @@
     {
         get
         {
-            // The image is created only once, when the fill is visible and has bytes; after that
-            // the cached object is returned even if the fill changes.
-            if (image == null && fill.Visible && fill.ImageBytes != null)
+            // For a visible fill the image is created here, only once and only if the fill has
+            // bytes. A hidden fill creates nothing here, but an image that is already cached, for
+            // example by ImageVisible, is returned even if the fill changes or is hidden.
+            if (fill.Visible)
             {
-                image = new WordProcessingWatermarkableImage(content, imageData, fill.ImageBytes);
+                LoadImage();
             }
             return image;
         }
@@ -82,7 +114,8 @@
             if (value == null)
             {
                 // Clearing hides the fill and empties the image bytes only if the fill had bytes;
-                // in either case the getter then returns null.
+                // in either case the getter then returns null. ImageVisible is the way to hide the
+                // image and keep it.
                 if (fill.ImageBytes != null)
                 {
                     fill.Visible = false;
@@ -91,8 +124,8 @@
             }
             else
             {
-                // A new image makes the fill visible and is bound to this content before it
-                // registers imageData.
+                // A new image makes the fill visible, even if ImageVisible had hidden the previous
+                // one, and is bound to this content before it registers imageData.
                 fill.Visible = true;
                 value.BindContent(content);
                 value.RegisterImageData(imageData);
